Every computer-controlled seat behaves the same way at the table: the same range of pauses, the same small chance of undoing a dead roll, and an instant reroll after an undo. A table with several bots therefore feels like one opponent copied around the board.

Let a bot be given a manner of play, chosen before it is created or changed later: the present one, a quicker one that never undoes, and a slower one that undoes more often and pauses before rerolling. Bots created as today keep today's pace and odds. Because pauses can now be longer, no bot may roll, move, undo or finish from a pause that outlasted its turn.

The sameness comes from three fixed numbers and one fixed decision. `_getUserDelay` draws between `minUserDelayDuration` and `maxUserDelayDuration`, which are 0.5 and 1.0 for every bot. The undo check compares a draw starting at 1 with a literal 10. The handler for an undone roll calls `actionRoll` directly, with no pause at all. Nothing about an individual seat enters any of these, so two bots can differ only by the luck of their draws.

What I want is a small set of named manners that each bundle those three things. I call them `Balanced`, `Hasty` and `Careful`. `Balanced` carries exactly the present figures: pauses from 0.5 to 1.0, an undo limit of 10, and no pause after an undo. `Hasty` pauses from 0.2 to 0.5 and never undoes. `Careful` pauses from 1.0 to 2.0, uses an undo limit of 40, and takes a pause before rolling again.

I considered simply making the two delay fields settable. That would be less code, but it leaves the undo odds and the instant reroll untouched, and it lets a caller set a minimum above the maximum. It would also apply to every bot at once, which misses the point, since the aim is for seats at one table to differ. A named style keeps figures that belong together in one place, and a caller cannot assemble a nonsensical mix.

The next question is how a style reaches a bot. The manager creates bots through a general player-adding call, and the seat is then built with `new PlayerBot(aManager)`, so there is no natural slot for another constructor argument without touching other files. The class already has a convention for this: `BotCounter` is a static that a new bot reads once while its fields are initialised, and the manager advances it between bots. `DefaultStyle` follows the same pattern. A caller sets it before adding a seat, and the seat keeps what it read.

A static alone would be awkward for anyone who already holds a bot, so I also give the instance a `PlayStyle` property. Its setter swaps the style and its figures together, so the two cannot drift apart. A pause that is already running keeps the length it was scheduled with, because the timer received that number earlier. The undo limit is read when the pause ends, so a change made in between does affect that decision. I state this in the property's comment so that nobody has to work it out.

Because `DefaultStyle` starts as `Balanced`, the existing construction path yields a bot with the present figures. The `BotCounter` property and the one-argument construction are left alone, so what the manager does with them today still compiles and means the same thing.

For the undo odds I keep the draw itself as it is, `Helpers.Range(Helpers.getRNG(), 1, 100)`, and replace only the number it is compared with. A draw of 7 tries an undo today, provided the roll may be undone. It still does for `Balanced`, since 7 is below 10, and for `Careful`, since 7 is below 40, while `Hasty` compares it with 1 and ends the turn. A draw of 25 ends the turn today and does so under `Balanced` and `Hasty`, but `Careful` tries an undo.

Using 1 as the limit for `Hasty` is deliberate. The draw starts at 1, so nothing can fall below it, and no separate switch for never undoing is needed. Skipping the draw for `Hasty` would also work, but it would make consumption of the shared generator depend on style for no benefit. The comment beside the check says that only 1 to 9 pass, which holds for one style only from now on, so it has to be rewritten.

Longer pauses bring a real hazard with them. Today the callback at the start of a turn goes straight to `actionRoll`, and the one after a dice roll goes straight to its `CanRoll` check. Neither asks whether the turn still belongs to this seat. With a pause of at most 1.0 that window is narrow, but `Careful` doubles it to 2.0. If the turn has passed on in the meantime, perhaps through a time limit in the manager, the bot would be acting out of turn.

So every delayed step that I touch compares `_manager.CurrentTurn` with `Corner` once the pause is over and does nothing if they differ. It should not call `_onBotDone` in that case either, because the turn it would be ending is no longer its own. This applies to `Balanced` as well, and it is the one difference an ordinary bot shows: a late step that would have gone ahead is now dropped. I think that is right for any pace, and restricting it to the slow style would be odd.

The opening roll and the roll after an undo share the same shape: roll, and finish the turn if the roll is refused. With the turn check added, that would be three parts repeated in several places, so I put them into one helper, `_rollOnOwnTurn`. The immediate reroll goes through it too. There the handler has only just established whose turn it is, so the extra comparison is harmless and the result is the same as a direct call.

In the undo handler, `_stopAllTimers` still comes first for every style. `Careful` then stores its new timer id in `_userDelayTimer`, like the other delayed steps, so the pause can be cancelled in the same way. The undo is itself probably raised from inside a timer callback, which means a new timer may be added while another is firing. The opening roll probably leads to the same situation already when the dice event arrives, but it is worth trying once in a running game.

Two smaller cases remain. An integer cast to the enum that matches no named style falls through to the `Balanced` figures, which is a safe answer for a cosmetic setting. And since `DefaultStyle` is static, it outlives a match just as `BotCounter` does, so a caller who varies it should set it back before the next table. The manager already sets the counter back to 1, and that is probably the natural spot for doing both.

Tests should pin down that a bot built without touching the setting reports `Balanced`, draws pauses between 0.5 and 1.0 and rerolls at once after an undo. They should set `DefaultStyle` between two constructions and check that the first bot keeps its own. With a controlled generator, draws of 7 and 25 separate all three styles. Finally, a test should move the current turn to another seat during a pause, let the timer fire, and check that neither `actionRoll` nor `_onBotDone` is called.

@@ -17,9 +17,37 @@
 {
     public class PlayerBot : PlayerLocal
     {
+        // Types
+        /// <summary>
+        /// How a bot carries itself at the table. A style sets the pace and how readily a dead roll
+        /// is undone; every style picks its moves the same way.
+        /// </summary>
+        public enum BotStyle
+        {
+            Balanced, // medium pauses, now and then undoes a dead roll
+            Hasty, // short pauses, never undoes a roll
+            Careful // long pauses, often undoes a dead roll and pauses before rerolling
+        }
+        private class StyleConfig
+        {
+            public readonly float MinDelay;
+            public readonly float MaxDelay;
+            public readonly int UndoLimit; // draws start at 1 and must be below this to try an undo
+            public readonly bool PausesAfterUndo;
+
+            public StyleConfig(float aMinDelay, float aMaxDelay, int aUndoLimit, bool aPausesAfterUndo)
+            {
+                MinDelay = aMinDelay;
+                MaxDelay = aMaxDelay;
+                UndoLimit = aUndoLimit;
+                PausesAfterUndo = aPausesAfterUndo;
+            }
+        }
+
         // Config
-        static readonly float minUserDelayDuration = 0.5f;
-        static readonly float maxUserDelayDuration = 1.0f;
+        static readonly StyleConfig balancedConfig = new StyleConfig(0.5f, 1.0f, 10, false);
+        static readonly StyleConfig hastyConfig = new StyleConfig(0.2f, 0.5f, 1, false);
+        static readonly StyleConfig carefulConfig = new StyleConfig(1.0f, 2.0f, 40, true);
 
         // Statics
         private static int _botCounter = 1;
@@ -28,6 +56,12 @@
         /// so distinct bot ids depend on callers setting it between constructions.
         /// </summary>
         public static int BotCounter { get => _botCounter; set => _botCounter = value; }
+        private static BotStyle _defaultStyle = BotStyle.Balanced;
+        /// <summary>
+        /// Read once by each new bot, like BotCounter; set it between constructions to seat bots
+        /// of different styles. Bots that already exist keep their own style.
+        /// </summary>
+        public static BotStyle DefaultStyle { get => _defaultStyle; set => _defaultStyle = value; }
 
         // Members
         private string _userId = string.Empty;
@@ -42,6 +76,21 @@
         /// holds when this bot is built.
         /// </summary>
         private readonly string _botUID = GenericHelpers.getBotId(_botCounter); // a rejoin signs in as the same bot
+        private BotStyle _style = _defaultStyle;
+        private StyleConfig _styleConfig = _getStyleConfig(_defaultStyle); // always matches _style
+        /// <summary>
+        /// The style of this bot. A pause that is already running keeps its length when the style
+        /// changes; whatever is decided or scheduled afterwards follows the new style.
+        /// </summary>
+        public BotStyle PlayStyle
+        {
+            get => _style;
+            set
+            {
+                _style = value;
+                _styleConfig = _getStyleConfig(value);
+            }
+        }
 
         // Constructor
         public PlayerBot(GameplayManager aManager) : base(aManager)
@@ -69,9 +118,37 @@
         // Helpers
         private float _getUserDelay()
         {
-            // Draws one pause length from the shared RNG between the two config bounds; a draw of
-            // 0.73 fires the action 0.73 later on game time.
-            return Helpers.Range(Helpers.getRNG(), minUserDelayDuration, maxUserDelayDuration);
+            // Draws one pause length from the shared RNG between the bounds of the bot's style; a
+            // draw of 0.73 fires the action 0.73 later on game time.
+            return Helpers.Range(Helpers.getRNG(), _styleConfig.MinDelay, _styleConfig.MaxDelay);
+        }
+        private static StyleConfig _getStyleConfig(BotStyle aStyle)
+        {
+            switch (aStyle)
+            {
+                case BotStyle.Hasty:
+                    return hastyConfig;
+                case BotStyle.Careful:
+                    return carefulConfig;
+                default:
+                    return balancedConfig;
+            }
+        }
+        private void _rollOnOwnTurn()
+        {
+            // The turn may have passed to another seat during a pause; it is then no longer this
+            // bot's to roll in or to end.
+            if (_manager.CurrentTurn != Corner)
+            {
+                return;
+            }
+
+            // A refused roll leaves the bot nothing to do, so it ends its turn with the manager
+            // instead of stalling.
+            if (!_manager.actionRoll())
+            {
+                _manager._onBotDone(this);
+            }
         }
         private void _stopAllTimers()
         {
@@ -99,12 +176,7 @@
                 null,
                 (id, context) =>
                 {
-                    // A refused roll leaves the bot nothing to do, so it ends its turn with the
-                    // manager instead of stalling.
-                    if (!_manager.actionRoll())
-                    {
-                        _manager._onBotDone(this);
-                    }
+                    _rollOnOwnTurn();
                 });
         }
         private void _managerOnTurnEnd(Player aPlayer)
@@ -128,6 +200,13 @@
                 null,
                 (id, context) =>
                 {
+                    // A long pause can outlast the turn, and a late step must not act for the
+                    // next seat.
+                    if (_manager.CurrentTurn != Corner)
+                    {
+                        return;
+                    }
+
                     // Decides the follow-up to a roll once the pause ends: keep rolling while
                     // allowed, else move, else possibly undo, else end the turn.
                     if (!CanRoll) // Bot can't reroll when all rolls are used up
@@ -140,9 +219,10 @@
                         {
                             bool tTryUndoRoll;
 
-                            // Only the values 1 to 9 pass, roughly a one-in-ten chance: a draw of
-                            // 7 tries an undo, a draw of 10 or above ends the turn.
-                            tTryUndoRoll = (Helpers.Range(Helpers.getRNG(), 1, 100) < 10);
+                            // Only draws below the limit of the bot's style pass: with a limit of
+                            // 10, a draw of 7 tries an undo and a draw of 10 or above ends the
+                            // turn. A limit of 1 never passes.
+                            tTryUndoRoll = (Helpers.Range(Helpers.getRNG(), 1, 100) < _styleConfig.UndoLimit);
 
                             // An undo is attempted only when the roll may be undone and the random
                             // check passed; a refused undo ends the turn.
@@ -178,13 +258,22 @@
             }
             Log.Debug("PLAYER: BOT: {0}: {1}: UNDOROLL: rollIndex={2}\n{3}", Id, Nickname, aRollIndex, aPlayer);
 
-            // No pause here: after an undo the bot rolls again at once and only the resulting roll
-            // is delayed.
             _stopAllTimers();
-            if (!_manager.actionRoll())
-            {
-                _manager._onBotDone(this);
-            }
+            if (!_styleConfig.PausesAfterUndo)
+            {
+                // No pause here: the bot rolls again at once and only the follow-up to the
+                // resulting roll is delayed.
+                _rollOnOwnTurn();
+                return;
+            }
+
+            // Other styles think it over before rolling again.
+            _userDelayTimer = SingletonBehaviour<TimerManager>.Instance.addTimer(TimerType.ONESHOT, TimerClock.GAMETIME, _getUserDelay(),
+                null,
+                (id, context) =>
+                {
+                    _rollOnOwnTurn();
+                });
         }
         private void _managerOnMoveToken(Player aPlayer, int aTokenNum)
         {
